SendMessage on a script cannot be used with an overloaded method name. If a script has both Hit(int) and Hit(string), sending "Hit" with any value fails with an AmbiguousMatchException, even when only one of them could take it. Scripts should be free to overload their message handlers: the value sent should decide which overload runs. If no overload can take it, the message should count as having no receiver and follow the options argument as usual. If two fit equally well, the ambiguity error should remain. Names with a single method must behave exactly as today.

SendMessage looks the method up with type.GetMethod(message), which takes only a name. The comment above the call already admits the consequence: as soon as the name is overloaded, the lookup throws AmbiguousMatchException. The value the caller passes is not consulted at that point, because the argument array is only built inside the branch that runs after a method has been found. So the information that would settle the question exists, but it arrives too late to help.

Take a script with Hit(int) and Hit(string), and a call to SendMessage("Hit", 5). Today GetMethod throws before param is even declared, and the caller gets a reflection error about something a C# compiler would resolve at once. The options argument does not help either: the exception leaves the method before the options are looked at, so DontRequireReceiver fails in the same way. The same trap waits for the lifecycle names. A script that overrides Update and also offers Update(float) can no longer be sent "Update" at all, although the driver, which calls script.Update() directly, has no trouble with it.

I want the single-method path to stay untouched, so I keep the GetMethod call and catch AmbiguousMatchException around it. The alternative is to enumerate the public methods every time and drop the by-name call. That would oblige me to reproduce what GetMethod does when a derived class hides a base method with the same signature, for every message sent, just to reach the answer it gives already. Catching costs an exception on each overloaded send, which is slow if done every frame, but those sends do not work at all today, so nobody loses speed they have.

The catch only sets a flag. The existing code then builds param as before, for one found method or for an overloaded name, and the choice happens after that. I prefer this to building the arguments ahead of the lookup: a missing method skips the conversion of the value today, and I would rather keep it that way than risk a conversion error for a message that is meant to be ignored.

For the choice itself I lean on Type.DefaultBinder and its BindToMethod. It is the binder that Invoke uses when none is supplied, so its idea of what fits agrees with what the later call accepts. That matters for widening: a lone method taking a float can be sent an int now, and it would be odd if adding a string overload beside it took that away. The binder also prefers the closer match, so a string goes to Hit(string) rather than Hit(object). Writing my own ranking would mean copying those rules and getting some of them subtly wrong. InvokeMember would bind and call in one step, but I want to know that nothing fits before any call is made, so that the options rule can apply.

Some filtering has to come before the binder. I keep only methods with the right name and exactly as many parameters as there are arguments, which matches what Invoke demands of a single method and keeps optional parameters from widening the search. Generic method definitions are left out because Invoke cannot run them unbound. The binder also treats a null argument as matching any parameter, including an int. I rule that out, so new object[]{null} sent to the Hit pair goes to Hit(string) and does not end in a tie. A nullable parameter still accepts null.

The array convention stays as it is and fits well here. An array is spread, so new object[]{1, "a"} looks for an overload with two parameters, and a null value means no arguments and therefore the parameterless overload. An int array of two elements is likewise sent to a two-parameter overload and not to one that takes the array. That is already what spreading means, and a caller who wants the array passed whole can wrap it in another array. The argument array goes to the binder by reference, because it may rewrite it for a params parameter, and Invoke should receive the rewritten form.

When nothing fits, the chooser returns null. That covers an empty candidate list, which the binder would reject with an ArgumentException, and the MissingMethodException it throws when the types do not match. I then treat the message like one with no method: the receiver exception under RequireReceiver, silence otherwise. For the Hit pair, SendMessage("Hit") with no value finds no parameterless overload, so it now ends in "ScriptMaison.SendMessage() requires receiver" where it used to end in the ambiguity error. This is the one outcome a caller could notice beyond sends that begin to work, and it is what the options argument is for.

To share that ending, the else after the call becomes a check that M is null, which is true both for a missing name and for an overload that could not be chosen. With one method found, M is not null and the throw is skipped, just as the else was. A real tie still raises AmbiguousMatchException, this time from the binder, and I let it through whatever the options say, since guessing would be worse.

Back to the first example under the new behaviour. SendMessage("Hit", 5) trips the catch, param becomes an array holding 5, both overloads have one parameter, and the binder settles on Hit(int). With "a" in place of 5 it settles on Hit(string). A call to a name with one method never enters the catch and reaches Invoke with the same arguments as before.

Tests should pin the Hit pair with an int and with a string, an int reaching a float overload that sits beside a string one, and a null inside an array going to the reference-type overload. They should also cover "Update" with no value on a script that overloads it, a value that fits nothing under both kinds of options, and a tie that still throws. One more case should hold the old ground: a single method sent the wrong number of arguments must still fail inside Invoke and not turn into a missing receiver.

@@ -2,9 +2,10 @@
  * Lets plain classes act like Unity scripts. AddComponent attaches a ScriptMaisonDriver
  * MonoBehaviour that holds the script and gives the script its GameObject, transform and driver.
  * SendMessage imitates Unity's version by finding a public method on the script through
- * reflection.
+ * reflection. When the name is overloaded, the value sent decides which overload is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System;
@@ -22,16 +23,26 @@
 	public void SendMessage(string message, [Optional, DefaultParameterValue(null)] object value, [Optional, DefaultParameterValue(SendMessageOptions.RequireReceiver)] SendMessageOptions options)
 	{
 		Type type = this.GetType();
-		// GetMethod with only a name finds public methods only, and throws AmbiguousMatchException
-		// when the name is overloaded.
-		MethodInfo M = type.GetMethod(message);
-		if (M != null)
+		MethodInfo M = null;
+		bool overloaded = false;
+		try
+		{
+			// GetMethod with only a name finds public methods only, and throws
+			// AmbiguousMatchException when the name is overloaded.
+			M = type.GetMethod(message);
+		}
+		catch (AmbiguousMatchException)
+		{
+			overloaded = true;
+		}
+		if (M != null || overloaded)
 		{
 			object[] param;
 			if (value != null)
 			{
 				// An array is spread into separate arguments, so new object[]{1, "a"} calls a
 				// method with two parameters. Any other non-null value becomes the only argument.
+				// When the name is overloaded, these arguments pick the overload.
 				if (value is Array)
 					param = new System.Collections.ArrayList((Array)value).ToArray();
 				else
@@ -44,16 +55,62 @@
 			{
 				param = new object[0];
 			}
-			M.Invoke(this, param);
+			if (overloaded)
+				M = ChooseOverload(type, message, ref param);
+			if (M != null)
+				M.Invoke(this, param);
 		}
-		else
+		if (M == null)
 		{
-			// With any other option, a missing method is silently ignored.
+			// With any other option, a missing method is silently ignored, and so is a value that
+			// fits no overload.
 			if (options == SendMessageOptions.RequireReceiver)
 			{
 				throw new Exception("ScriptMaison.SendMessage() requires receiver");
 			}
 		}
+	}
+
+	// Picks the overload that fits the arguments. Returns null when none does, and throws
+	// AmbiguousMatchException when two fit equally well.
+	private static MethodInfo ChooseOverload(Type type, string message, ref object[] param)
+	{
+		List<MethodBase> candidates = new List<MethodBase>();
+		foreach (MethodInfo m in type.GetMethods())
+		{
+			if (m.Name == message && !m.IsGenericMethodDefinition && CanTake(m, param))
+				candidates.Add(m);
+		}
+		// The binder does not accept an empty list.
+		if (candidates.Count == 0)
+			return null;
+		try
+		{
+			// Invoke uses the same binder, so an int can still reach a float parameter.
+			object state;
+			return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Default,
+				candidates.ToArray(), ref param, null, null, null, out state);
+		}
+		catch (MissingMethodException)
+		{
+			return null;
+		}
+	}
+
+	// Checks the argument count, and that null is not meant for a value type, which the binder
+	// would allow. The binder compares the other types.
+	private static bool CanTake(MethodInfo m, object[] param)
+	{
+		ParameterInfo[] wanted = m.GetParameters();
+		if (wanted.Length != param.Length)
+			return false;
+		for (int i = 0; i < param.Length; i++)
+		{
+			Type t = wanted[i].ParameterType;
+			if (param[i] == null && t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+				return false;
+		}
+		return true;
 	}
 
 	public virtual void Start()
